Setting an object identifier from a value that cannot be one fails inconsistently. A value of an unconvertible type is reported as ArgumentException, but a negative or oversized number or an unparsable string escapes as OverflowException or FormatException. Callers guarding against bad input miss those cases. Every value SetValue rejects should be reported as ArgumentException, with the cause attached. Accepted values must behave as today.

SetValue hands its argument to Convert.ToUInt32, then clears IsNull and sets State to VALUE_CHANGED. That conversion can refuse a value in three ways: InvalidCastException for a type with no conversion, OverflowException for a number outside the uint range, and FormatException for text that is not a number. The present catch handles only the first and rewraps it with the ArgumentInvalid text. The other two pass straight through, and the comment in the method even says so. Neither of them derives from ArgumentException, so one kind of mistake, a bad value argument, reaches the caller as three unrelated exception types depending on how it is bad.

Two inputs show the gap. With the string "abc" the present lines let a FormatException out; with the int -1 they let an OverflowException out. Under the new lines both end as ArgumentException, built from the same resource text with "value" and the underlying message, and with the original exception as InnerException. A string such as "8388609" converts to 8388609 before and after, and null still becomes 0 and still counts as a set value. I leave that last behaviour alone, because refusing null would be a different decision from reporting refusals uniformly.

I catch the two extra types by name instead of widening the handler to Exception. The try block also assigns IsNull and State, which are not declared here, and a fault raised by either of those should not be disguised as a bad argument. Checking the range up front is no better: the argument is an object, so I would have to repeat the rules Convert already applies to each type. With three handlers needing the same wrapping, I move the construction of the exception into a small private static helper, so the wording stays in one place while each handler keeps its own throw.

No cleanup is needed on failure. The conversion throws before the field is assigned, so the identifier, IsNull and State all keep their earlier values, and I say that in the comment since it is useful to anyone who catches the exception and carries on. The description at the top of the file also needs a few words, as it mentions only what SetValue accepts.

The visible difference is the exception type for overflow and format failures. TSmartDeviceObjectReference passes values on to SetValue, so it will see the new type too; whether anything further up catches OverflowException or FormatException specifically still has to be checked. A test should pin "abc", -1 and "4294967296" to ArgumentException, each with the matching inner exception, and confirm that a previously set identifier and its State survive the failed call. It should also keep null giving 0 and an unconvertible type giving ArgumentException as now.

@@ -1,8 +1,8 @@
 /*
  * Stores a packed object identifier as one uint and derives the object type and instance from it
  * through TApplicationUtility. Set packs a type and an instance, SetValue accepts anything
- * Convert.ToUInt32 handles, and both mark the value changed. The ObjectId property writes the
- * field without touching IsNull or State.
+ * Convert.ToUInt32 handles and answers the rest with ArgumentException, and both mark the value
+ * changed. The ObjectId property writes the field without touching IsNull or State.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,17 +76,35 @@
 		{
 			try
 			{
-				// Convert.ToUInt32 turns null into 0 and throws OverflowException for negative
-				// numbers or FormatException for unparsable strings. Only InvalidCastException is
-				// rewrapped as ArgumentException.
+				// Convert.ToUInt32 turns null into 0. Whatever it rejects is rewrapped as
+				// ArgumentException below; the conversion fails before anything is assigned, so
+				// the identifier, IsNull and State then keep their previous values.
 				m_tObjectIdentifier = Convert.ToUInt32(value);
 				IsNull = false;
 				State = TPropertyStatus.VALUE_CHANGED;
 			}
 			catch (InvalidCastException e)
 			{
-				throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				throw CreateInvalidValueException(e);
 			}
+			catch (OverflowException e)
+			{
+				// Negative numbers and numbers beyond the uint range.
+				throw CreateInvalidValueException(e);
+			}
+			catch (FormatException e)
+			{
+				// Strings that are not a number.
+				throw CreateInvalidValueException(e);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a failed conversion so that SetValue reports every rejected value the same way.
+		/// </summary>
+		private static ArgumentException CreateInvalidValueException(Exception cause)
+		{
+			return new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", cause.Message), cause);
 		}
 
 		/// <summary>
